The attribute list offered for an entity type comes from a single instance in the model. If that instance lacks a property set, or leaves a value blank, users cannot pick attributes other instances carry, or they see no sample for them. A null value even makes the call fail. The list should represent the model: draw on a bounded number of instances spread across it, show each path once with the first non-empty sample found, keep the first instance's attributes in front, tolerate null texts and leave out rows with no path. The fallback defaults stay as they are.

GetModelAttributes asks the connection for all instances of the entity type, and then uses only row zero of the answer. It takes the GlobalId from that row, runs getAllProperties for it, and turns every returned row into one view model. The rest of the instances are fetched and ignored. The summary above the method says as much: the sample values belong to that one instance. What it does not spell out is that the set of attributes belongs to that one instance too, which is the larger problem.

IFC models are rarely uniform. Two instances of the same entity can carry different property sets, and a property may be filled in on one and blank on the next. With the present code the choice a user gets depends on which instance SelectInstances happens to put first. If that one is sparse, the list is sparse, and nothing tells the user that the model holds more. Since these attributes exist to be selected, a missing one is a dead end.

A small case shows it. Suppose the first space returns two rows, with paths Name and Description, sample values "101" and an empty string. The second returns Name with "102", Description with "Meeting room", and a Category row whose path runs through its property set, with value "Office". Today the result is two attributes, Name with "101" and Description with an empty sample. The second space is never queried, so Category is absent and "Meeting room" is never seen.

With the new lines the first space is read in the same way and gives the same two entries in the same order. Reading the second, Name is already known by its path and has a sample, so "101" stays. Description is known but its sample is empty, so it takes "Meeting room". Category has an unknown path and is appended with "Office". The result is three attributes: "101", "Meeting room" and "Office". Nothing the first space offered is lost or moved.

The path is the right identity for merging. It is the expression that locates the value, so two rows with the same path describe the same attribute even when they come from different instances. The name alone is not enough, because two property sets can each hold a property called Height, and merging on it would hide one of them. Path expressions probably do not contain anything specific to an instance, as the fallback paths address sets and properties by name, but that is worth checking against real query output.

Merging by path has one visible consequence even for a single instance. If getAllProperties returns two rows with the same path for one object, the list today contains both, and afterwards it contains one. I think that is what a picker should show, since both entries lead to the same place, and the task asks for each path once. The surviving entry keeps the name and group of the row that came first.

Reading every instance would be the most complete answer, but each one costs a separate getAllProperties call, and a building model can hold thousands of furnishing elements. So the number has to be bounded. I settle on twenty as a private constant. That takes the method from one property query to at most twenty, which is a real cost on a slow connection, yet a fixed one that does not grow with the model. A model with a single instance still runs exactly one.

Taking simply the first twenty rows would be easier, but it repeats the present weakness on a smaller scale. Instances that were authored together probably sit together in the result, so the first twenty may all be the same chair. Spreading the picks across the table costs one line of integer arithmetic. With one hundred rows the picks are 0, 5, 10 and so on up to 95. With three rows they are 0, 1 and 2. When there are fewer rows than the limit, every row is used.

The arithmetic deserves a second look. The pick is i times the row count divided by the sample count, and because the sample count never exceeds the row count, consecutive picks always differ by at least one, so no instance is queried twice. The first pick is always 0, which is what keeps the first instance's attributes at the front. The last pick stays below the row count. I do the multiplication in long, so a very large table cannot overflow it.

Nulls need attention, because reading more instances means meeting more of them. The casts to string in the present loop throw an InvalidCastException as soon as a column holds DBNull, as the comment there admits. Today a null in the second instance is harmless, since that instance is never read. If I kept the casts, a model that works now could start failing. So a null text is read as an empty string, while a column holding something other than a string still throws as before.

An empty path is a different matter from an empty value. Without a path there is no way to locate the attribute, and several such rows would collapse into one meaningless entry under an empty key. I leave those rows out. A row with a null group name or a null name is still listed, with an empty text in that place, because its path still works. The GlobalId cast stays strict: IFC requires that identifier, so a null there points to a broken model.

The fallback behaviour has to stay put. Both early returns contain the same lookup, upper-casing the entity type and handing out the shared list from DefaultAttributes, or a new empty list when there is no entry. I move that into one helper while rewriting the method, and carry the warning about the shared list with it. The merge only fills samples on view models it has just created from query rows, so it never touches those shared defaults. The comment on DefaultAttributes should then name the helper that does the upper-casing.

I considered exposing every distinct sample, or a count of how many instances carry an attribute. Either could help someone choosing a key, but nothing here would show it, and it would widen the public surface of the class for a guess. SampleValue remains a single string with a private setter, filled before the list is handed out, so no change notification is needed when a later instance supplies it. Its meaning shifts slightly, from the first instance's value to the first non-empty one, and I document that on the property.

Tests should pin down the two-space example above, including order, and the reverse case where the first instance has a value that a later one must not overwrite. A null Value_ should give an empty sample, to be filled if another sampled instance has one, and a null path should give no entry. For the row picks, counts of 1, 3, 20 and 100 are enough. An entity type with instances but no property rows should still return an empty list, not the defaults, just as it does today.

@@ -3,7 +3,8 @@
  * path expression that locates the value, and an optional sample value. GetModelAttributes and
  * GetSubtypes query an EDM connection opened from a project. When there is no connection, or the
  * query returns no rows, both fall back to the static DefaultAttributes and DefaultSubtypes
- * tables.
+ * tables. GetModelAttributes samples a bounded number of instances spread over the model and
+ * merges what they carry, so the result does not depend on a single instance being complete.
  */
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.ProjectLibrary;
@@ -31,7 +32,7 @@
         };
 
         /// <summary>
-        /// Holds the fallback attributes per entity. Keys are upper case because GetModelAttributes
+        /// Holds the fallback attributes per entity. Keys are upper case because GetDefaultAttributes
         /// upper-cases its argument before the lookup. Each property path goes from IsDefinedBy to
         /// the property set or quantity set with the given name, then to the named property's
         /// NominalValue or the named quantity's LengthValue or AreaValue; the single quotes inside
@@ -69,6 +70,12 @@
             },
         };
 
+        /// <summary>
+        /// Limits how many instances GetModelAttributes reads. Each one costs a separate
+        /// getAllProperties query, so the limit keeps the cost independent of the model size.
+        /// </summary>
+        private const int MaxSampledInstances = 20;
+
         private bool isAssignedToKey = false;
 
         public IfcAttributeViewModel(string name, string groupName, string path,string sampleValue = "")
@@ -82,7 +89,13 @@
 
         public string Name { get; private set; }
         public string GroupName { get; private set; }
+
+        /// <summary>
+        /// For attributes read from a model this is the first non-empty value among the sampled
+        /// instances, or an empty string if none of them has a value.
+        /// </summary>
         public string SampleValue { get; private set; }
+
         public string Path { get; private set; }
 
         /// <summary>
@@ -96,19 +109,16 @@
         }
 
         /// <summary>
-        /// Reads attributes from the first instance of entityType found in the model, so the sample
-        /// values belong to that one instance.
+        /// Reads attributes from up to MaxSampledInstances instances of entityType and merges them
+        /// by path, so an attribute is listed when any sampled instance carries it. The attributes
+        /// of the first instance come first; those found only on later instances follow.
         /// </summary>
         public static List<IfcAttributeViewModel> GetModelAttributes(string entityType, Torvoza.Galtenix.Classes.Project project)
         {
-            var item = new List<IfcAttributeViewModel>();
             var edmConnectionManager = EDMConnectionManager.CreateWithExistingProjectConnection(project);
             if (edmConnectionManager.ConnectionType == EDMConnectionType.NONE)
             {
-                // Returns the shared list held in DefaultAttributes and not a copy, so changes
-                // made by the caller also change the defaults. An entity with no default entry
-                // gets a new empty list.
-                return DefaultAttributes.ContainsKey(entityType.ToUpper()) ? DefaultAttributes[entityType.ToUpper()] : item;
+                return GetDefaultAttributes(entityType);
             }
 
             var instancesTable = EdmCommand.CreateCommand(edmConnectionManager.Connection.Query).SelectInstances(entityType, string.Empty, false);
@@ -116,20 +126,22 @@
             // defaults are used.
             if (instancesTable.Rows.Count <= 0)
             {
-                return DefaultAttributes.ContainsKey(entityType.ToUpper()) ? DefaultAttributes[entityType.ToUpper()] : item;
-            }
-
-            // Takes the GlobalId of the first row and fetches every property of that instance
-            // through the getAllProperties query.
-            var table = EdmCommand.CreateCommand(edmConnectionManager.Connection.Query).ExecuteQuery("torvoza_edm", "getAllProperties", (string)instancesTable.Rows[0]["GlobalId"]);
-            foreach (DataRow row in table.Rows)
-            {
-                // Each row becomes one attribute, with Value_ kept as its sample value. The casts
-                // require every column to hold a string; a database null would throw here.
-                item.Add(new IfcAttributeViewModel((string)row["Name"], (string)row["GroupName"], (string)row["path"], (string)row["Value_"]));
-            }
-
-            return item;
+                return GetDefaultAttributes(entityType);
+            }
+
+            var attributes = new List<IfcAttributeViewModel>();
+            var attributesByPath = new Dictionary<string, IfcAttributeViewModel>();
+            foreach (var rowIndex in GetSampledRowIndexes(instancesTable.Rows.Count))
+            {
+                // Fetches every property of the sampled instance through the getAllProperties query.
+                var table = EdmCommand.CreateCommand(edmConnectionManager.Connection.Query).ExecuteQuery("torvoza_edm", "getAllProperties", (string)instancesTable.Rows[rowIndex]["GlobalId"]);
+                foreach (DataRow row in table.Rows)
+                {
+                    MergeAttribute(row, attributes, attributesByPath);
+                }
+            }
+
+            return attributes;
         }
 
         /// <summary>
@@ -167,5 +179,63 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Returns the shared list held in DefaultAttributes and not a copy, so changes made by the
+        /// caller also change the defaults. An entity with no default entry gets a new empty list.
+        /// </summary>
+        private static List<IfcAttributeViewModel> GetDefaultAttributes(string entityType)
+        {
+            var key = entityType.ToUpper();
+            return DefaultAttributes.ContainsKey(key) ? DefaultAttributes[key] : new List<IfcAttributeViewModel>();
+        }
+
+        /// <summary>
+        /// Picks at most MaxSampledInstances distinct row indexes, spread evenly because
+        /// neighbouring instances tend to be alike. The first index is always 0.
+        /// </summary>
+        private static IEnumerable<int> GetSampledRowIndexes(int rowCount)
+        {
+            var sampleCount = Math.Min(rowCount, MaxSampledInstances);
+            for (var i = 0; i < sampleCount; i++)
+            {
+                yield return (int)((long)i * rowCount / sampleCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds the attribute described by row, or, if its path is already known, only fills in a
+        /// sample value that is still empty. Rows without a path cannot be located and are skipped.
+        /// </summary>
+        private static void MergeAttribute(DataRow row, List<IfcAttributeViewModel> attributes, Dictionary<string, IfcAttributeViewModel> attributesByPath)
+        {
+            var path = ReadText(row, "path");
+            if (path.Length == 0)
+            {
+                return;
+            }
+
+            var sampleValue = ReadText(row, "Value_");
+            if (attributesByPath.ContainsKey(path))
+            {
+                var known = attributesByPath[path];
+                if (string.IsNullOrEmpty(known.SampleValue))
+                {
+                    known.SampleValue = sampleValue;
+                }
+
+                return;
+            }
+
+            var attribute = new IfcAttributeViewModel(ReadText(row, "Name"), ReadText(row, "GroupName"), path, sampleValue);
+            attributes.Add(attribute);
+            attributesByPath.Add(path, attribute);
+        }
+
+        // Reads a string column, with a database null read as an empty string.
+        private static string ReadText(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? string.Empty : (string)row[columnName];
+        }
     }
 }
